The plugin's connection-type setting fails badly on input that is unusual but easy to hit. A value such as "tcpip" or "Wifi" is stored as it is, and only later, when the plugin starts, does reading it throw a bare parse error. A number like "7" is read back as a connection type that does not exist. An empty settings file crashes every read. Initialising the defaults leaves such broken values in place.

Wanted: bad connection types are refused when written, with a clear message. Names are accepted regardless of case. Broken stored values are reset to the default, and an empty file counts as no settings.

The service keeps every setting as a free string in a JSON dictionary. `GetValueConnectionType` simply hands the stored string to `Enum.Parse<ConnectionType>`. Nothing checks the connection type when it is written. `SetValue` stores whatever it gets, and the example program passes its first command-line argument straight in. The mistakes therefore only surface at read time, and the startup code probably reads the value when the plugin is constructed, since it derives `IsTCPIPConnection` from it. The failure is then far from its cause.

The current parse has three problems. It is case-sensitive, so "tcpip" throws an `ArgumentException`. It accepts numeric strings and does not check them against the defined members, so "7" yields `(ConnectionType)7`, which quietly counts as "not TCPIP". Null throws an `ArgumentNullException` that names no setting. Separately, `Load` trusts the result of `JsonConvert.DeserializeObject`. An empty file or a literal `null` deserializes to null, so the next `GetValueOrDefault` fails with an `ArgumentNullException` and the next index assignment with a `NullReferenceException`.

I want one rule for what a valid connection type is, shared by reading, writing and defaulting, so the three cannot drift apart. I will put it in the static `Settings` class as an internal `TryParseConnectionType`. It refuses null, blank text and comma-separated lists, because `Enum.TryParse` would OR flag lists together and "Bluetooth,TCPIP" would come out as TCPIP. Otherwise it parses with case ignored and then requires `Enum.IsDefined`. A defined number such as "0" still parses, as it does today, so any caller that relies on it keeps working. Undefined numbers are refused.

`SetValue` validates only when the key is `ConnectionEAType` and the value is not null. I let null through because writing null means "not set", and `CreateSettings` already treats that as the cue to write the default. A caller clearing the setting that way should keep working. Invalid text throws an `ArgumentException` on `value`. Valid text is stored in its canonical spelling, so "tcpip" lands in the file as "TCPIP". That keeps the stored format exactly what the exact-case parser wrote and read before. Other settings are untouched.

`GetValueConnectionType` now throws an `InvalidDataException` for a missing or unreadable stored value. `System.IO` is already imported for it. The message names the setting and the value. This replaces the `ArgumentException` and `ArgumentNullException` that `Enum.Parse` gave. A missing value still throws, as before, only with a different type and a useful message. I considered falling back to Bluetooth silently in the getter. That would hide a file edited by hand or written by an older build, so the getter stays strict and the repair belongs in `CreateSettings`.

`CreateSettings` now writes the Bluetooth default whenever the stored value does not pass the shared rule, not only when it is null. A file left with "Wifi" by an older build, or by a direct write, is repaired before the plugin reads it. Its doc comment says that values already set stay, which is no longer wholly true, so I will reword it to say that valid values stay.

For `Load`, I split the existence check from the read and coalesce a null result into an empty dictionary. I deliberately do not catch malformed JSON. Treating it as empty would let the next `SetValue` overwrite the user's file with a single key, and that is worse than an exception.

Some examples. Today, writing "tcpip" stores "tcpip" and the later read throws. After the change it stores "TCPIP" and reads back `ConnectionType.TCPIP`. Today, writing "7" stores "7" and reads back an undefined enum value. After the change the write throws `ArgumentException`. A stored "Wifi" today survives `CreateSettings` and then breaks the plugin's constructor. After the change `CreateSettings` replaces it with "Bluetooth". The existing test flow, which sets "TCPIP" and reads TCPIP back, behaves exactly as before. Tests should pin down the case-insensitive write and its canonical storage, the rejection of "7", "", "Bluetooth,TCPIP" and "Wifi" on write, the reset of an invalid stored value by `CreateSettings`, and reading from an empty settings file.

@@ -42,9 +42,14 @@
 
         private Dictionary<SettingType, string> Load()
         {
-            return File.Exists(path)
-                ? JsonConvert.DeserializeObject<Dictionary<SettingType, string>>(File.ReadAllText(path))
-                : new Dictionary<SettingType, string>();
+            if (!File.Exists(path))
+            {
+                return new Dictionary<SettingType, string>();
+            }
+
+            // An empty file or a bare "null" deserializes to null; treat it as holding no settings.
+            return JsonConvert.DeserializeObject<Dictionary<SettingType, string>>(File.ReadAllText(path))
+                ?? new Dictionary<SettingType, string>();
         }
 
         public string GetValue(SettingType type)
@@ -54,11 +59,27 @@
 
         public ConnectionType GetValueConnectionType(SettingType type)
         {
-            return Enum.Parse<ConnectionType>(GetValue(type));
+            string value = GetValue(type);
+            if (!Settings.TryParseConnectionType(value, out ConnectionType result))
+            {
+                throw new InvalidDataException($"Setting {type} holds \"{value}\", which is not a known connection type.");
+            }
+
+            return result;
         }
 
         public void SetValue(SettingType type, string value)
         {
+            if (type == SettingType.ConnectionEAType && value != null)
+            {
+                if (!Settings.TryParseConnectionType(value, out ConnectionType connectionType))
+                {
+                    throw new ArgumentException($"\"{value}\" is not a known connection type.", nameof(value));
+                }
+
+                value = connectionType.ToString();
+            }
+
             Dictionary<SettingType, string> values = Load();
             values[type] = value;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -72,14 +93,30 @@
     public static class Settings
     {
         /// <summary>
-        /// The connection path defaults to Bluetooth; values already set stay.
+        /// The connection path defaults to Bluetooth; valid values already set stay, a missing or
+        /// unreadable one is replaced by the default.
         /// </summary>
         public static void CreateSettings(ISettingsService settingsService)
         {
-            if (settingsService.GetValue(SettingType.ConnectionEAType) == null)
+            if (!TryParseConnectionType(settingsService.GetValue(SettingType.ConnectionEAType), out _))
             {
                 settingsService.SetValue(SettingType.ConnectionEAType, ConnectionType.Bluetooth.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads a connection type by name, ignoring case and surrounding white space. Numbers count only
+        /// when they name a defined value; null, empty text and comma lists are refused.
+        /// </summary>
+        internal static bool TryParseConnectionType(string value, out ConnectionType result)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(',') >= 0)
+            {
+                result = default;
+                return false;
+            }
+
+            return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(ConnectionType), result);
+        }
     }
 }
